GetBorderThickness, GetMargin and GetPadding always multiply each side by 1.3333333333333333. Code that needs the sizes the component actually holds, or needs them at another output scale, has to divide that factor back out, which means knowing a number buried in these getters and risking rounding noise.

Let callers pass a scale as an argument to each of these three getters, so that 1 gives the component's own values. A scale that is zero, negative, NaN or infinite should be rejected with an ArgumentOutOfRangeException. Calls without a scale must keep returning exactly what they return today.

The three thickness getters all have the same shape. Each reads one thickness from the virtual component, converts its four sides to double, multiplies each by the literal 1.3333333333333333 and builds a new thickness from the products. The factor appears four times per getter and twelve times in all, and nothing in the signatures lets a caller influence it. The result is always the model value blown up by a third.

That suits a consumer whose drawing unit is the one the factor was chosen for. It is awkward for anyone else. Code that writes the model's own sizes, or that draws at a different zoom, wants the same property with a different multiplier, or with none. Today it must either go around these accessors to the virtual component and repeat the four-sided arithmetic, or call the accessor and divide by a constant that is not exposed anywhere. Dividing back can also leave a last-digit error, since 1.3333333333333333 is only an approximation of four thirds.

A left margin of 6 shows the gap. GetMargin gives 8 now, and there is no way to ask it for 6 or for 12. With a scale argument, a scale of 1 gives 6, a scale of 2 gives 12, and the call without an argument still gives 8. A border of 1.5 behaves the same way: 2 by default, 1.5 at scale 1, 3 at scale 2.

I prefer a plain numeric scale to a boolean that merely switches the factor off. A flag would answer the "give me the model value" case and nothing more, and the next consumer with its own zoom would be back to multiplying sides by hand. An enumeration of units would be heavier still, and it would force me to state what unit the model holds, which these lines never say. A multiplier makes no claim about units; it only replaces the number that is already there.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source callers compiling, but it changes the method's signature, so an assembly already built against the single-argument form would fail to find it until rebuilt. These are public extension methods, so that is worth avoiding. The existing forms stay as they are and simply forward to the new ones with the usual factor, which then needs to live in only one place as a named constant. I keep that constant private, because callers who want the usual result already have the form without an argument.

The arithmetic belongs in one private helper shared by the three overloads. Without it I would be writing the four-sided multiplication out again for each getter, together with the argument check. The helper keeps Convert.ToDouble on every side and multiplies in the same order, so passing 1.3333333333333333 gives the same products as the literal does now. That matters because layout code is sensitive to small shifts, and the default path must not move at all.

The scale needs a check because it now comes from outside. Zero would silently collapse every margin, a negative value would flip the sides, and NaN or infinity would spread through any layout sum that uses the result. None of these is a meaningful output scale, so I reject them with ArgumentOutOfRangeException naming the scale argument. Writing the test as "not greater than zero" catches NaN as well, since any comparison with NaN is false, and infinity gets its own check. The default factor always passes, so existing calls can never see this exception.

A null instance needs no new handling. The current getters dereference the virtual component straight away and fail there, and the forwarded call reaches the same dereference in the scaled overload, before the scale is looked at. The type of failure is therefore unchanged for the forms without an argument.

The header comment says that thickness values are scaled by the fixed factor and that GetHorizontalOffset adds those scaled margins. The first half stops being the whole truth, so it has to mention the caller's scale. The offset itself I leave at the usual factor. It probably relies on GetMargin without an argument, and giving it a scale would raise the separate question of how page margins should follow, which deserves its own decision.

Tests should pin the default first: a side of 3 gives 4 from all three getters, exactly as before. Then a thickness with four different sides, read at scale 1 and at scale 2, shows that each side is carried to its own position and that no getter reads a neighbour's property. Finally, zero, a negative number, NaN and positive infinity should each throw, and a small positive fraction such as 0.5 should be accepted, turning 6 into 3.

@@ -3,8 +3,9 @@
  * visitor over the Children links, with optional monitor hooks around each node. FindAncestor
  * climbs the Parent links testing each virtual component, and the presentation and document
  * getters build on it to reach model objects from any node. The property accessors read the node's
- * virtual component, scaling thickness values by 1.3333333333333333, and GetHorizontalOffset adds
- * those scaled margins up the Parent chain. TryEvaluate evaluates an expression against the node's
+ * virtual component, scaling thickness values by 1.3333333333333333 unless the caller passes another
+ * scale, and GetHorizontalOffset adds the margins at that default scale up the Parent chain.
+ * TryEvaluate evaluates an expression against the node's
  * data scope, or falls back to its scope descriptor.
  */
 using System;
@@ -23,6 +24,11 @@
 {
 	public static class IComponentInstance_ExtensionMethods
 	{
+		/// <summary>
+		/// The scale applied to thickness values when the caller does not pass one.
+		/// </summary>
+		private const double DefaultThicknessScale = 1.3333333333333333;
+
 		/// <summary>
 		/// A null node is ignored rather than rejected, so the recursion over children needs no
 		/// null checks. A null visitor throws.
@@ -288,8 +294,16 @@
 		/// </summary>
 		public static Core.Drawing.Thickness GetBorderThickness(this IComponentInstance @this)
 		{
-			Core.Drawing.Thickness t = @this.VirtualComponent.BorderThickness;
-            return new Core.Drawing.Thickness(Convert.ToDouble(t.Left) * 1.3333333333333333, Convert.ToDouble(t.Top) * 1.3333333333333333, Convert.ToDouble(t.Right) * 1.3333333333333333, Convert.ToDouble(t.Bottom) * 1.3333333333333333);
+			return @this.GetBorderThickness(DefaultThicknessScale);
+		}
+
+		/// <summary>
+		/// Each side is multiplied by the given scale instead of the default one. A scale of 1
+		/// returns the component's own values. A scale that is not positive and finite throws.
+		/// </summary>
+		public static Core.Drawing.Thickness GetBorderThickness(this IComponentInstance @this, double scale)
+		{
+			return ScaleThickness(@this.VirtualComponent.BorderThickness, scale);
 		}
 
 		/// <summary>
@@ -297,8 +311,16 @@
 		/// </summary>
 		public static Core.Drawing.Thickness GetMargin(this IComponentInstance @this)
 		{
-			Core.Drawing.Thickness t = @this.VirtualComponent.Margin;
-            return new Core.Drawing.Thickness(Convert.ToDouble(t.Left)*1.3333333333333333, Convert.ToDouble(t.Top)*1.3333333333333333, Convert.ToDouble(t.Right)*1.3333333333333333, Convert.ToDouble(t.Bottom)*1.3333333333333333);
+			return @this.GetMargin(DefaultThicknessScale);
+		}
+
+		/// <summary>
+		/// Takes the scale as GetBorderThickness does: a left margin of 6 stays 6 at scale 1 and
+		/// becomes 12 at scale 2.
+		/// </summary>
+		public static Core.Drawing.Thickness GetMargin(this IComponentInstance @this, double scale)
+		{
+			return ScaleThickness(@this.VirtualComponent.Margin, scale);
         }
 
 		/// <summary>
@@ -306,8 +328,26 @@
 		/// </summary>
 		public static Core.Drawing.Thickness GetPadding(this IComponentInstance @this)
 		{
-			Core.Drawing.Thickness t = @this.VirtualComponent.Padding;
-            return new Core.Drawing.Thickness(Convert.ToDouble(t.Left) * 1.3333333333333333, Convert.ToDouble(t.Top) * 1.3333333333333333, Convert.ToDouble(t.Right) * 1.3333333333333333, Convert.ToDouble(t.Bottom) * 1.3333333333333333);
+			return @this.GetPadding(DefaultThicknessScale);
+		}
+
+		/// <summary>
+		/// Takes the scale as GetBorderThickness does: a padding of 3 stays 3 at scale 1.
+		/// </summary>
+		public static Core.Drawing.Thickness GetPadding(this IComponentInstance @this, double scale)
+		{
+			return ScaleThickness(@this.VirtualComponent.Padding, scale);
+		}
+
+		private static Core.Drawing.Thickness ScaleThickness(Core.Drawing.Thickness t, double scale)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(scale > 0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale");
+			}
+
+			return new Core.Drawing.Thickness(Convert.ToDouble(t.Left) * scale, Convert.ToDouble(t.Top) * scale, Convert.ToDouble(t.Right) * scale, Convert.ToDouble(t.Bottom) * scale);
 		}
 
 		public static HorizontalAlignment GetHorizontalAlignment(this IComponentInstance @this)
